Blinking only works when both eyes show the same numbered expression. A character with one eye shut, or with a different expression in each eye, never blinks and looks frozen. We want a per-character setting, off by default, that lets each eye blink on its own: an eye that cannot blink stays still, and two blinking eyes finish together.

The right eye must also be checked before a blink is declared valid, because today a missing right-eye entry breaks clip creation. An eye that is absent, or lacks open or closed art for a row, should get no blink entry from it.

CheckBlinkValid decides with two tests. It takes the text of each eye's current sprite name from its last "0" onward and requires the two tails to be equal, then it asks whether the left eye's sprite is the open sprite of some config. The result is combined with WillBlink. So the whole face either blinks as a matched pair or does not blink at all, and there is no middle ground for a face whose eyes differ.

Take a left eye showing "eye-L01" and a right eye showing "eye-R02". The tails are "01" and "02", they differ, and the answer is false even if both sprites have a perfectly good config. The same happens when the right eye is a shut sprite in a wink pose: the open left eye could blink, but the comparison stops it. A name with no "0", such as "eye-L12", makes Substring throw, the defaults "L" and "R" remain, and the answer is again false.

The second weakness sits in the matched case itself. Only the left sprite is looked up, while CreateBlinkAnimationClip looks up both and calls CreateAnimationEventSet on each result. With "eye-L01" and "eye-R01" on screen and a config for the left one only, the tails match, the left lookup succeeds, and the check says true. The clip builder then gets null for the right eye and throws. The check and the builder disagree about what a blink needs, and they should share one lookup.

I put that lookup in GetCurrentConfig, which takes an eye side and returns the config for whatever that eye shows now, or null. It returns null for a missing eye part, and also for an empty sprite name. The empty name matters because FindSpritePart hands back an empty string when no art fits a key, so a config saved earlier can carry an empty open name. An eye with nothing on it should not be taken as open because of such an entry.

The separate behaviour goes behind a public field, BlinkEyesSeparately, next to WillBlink and false by default. I could simply drop the tail comparison for everyone, but then every existing character with a mixed expression would begin to blink, and some of those poses may be meant to hold still. A per-character switch lets the owner of each character decide, and WillBlink keeps its meaning as the master switch in both modes.

With the field off, validity is the old tail comparison plus a config for each eye. I keep the comparison as it stands, including its try and its oddities, in a small EyesMatch method. It is loose, since "eye-L10" and "eye-R20" both give the tail "0" and count as a match, but tightening it would change which paired characters blink, and that is not wanted here. It also runs before the config lookups, so a name that cannot be read inside the try still ends in false rather than reaching them.

With the field on, one eye with a config is enough. For "eye-L01" and "eye-R02", with a config for the left sprite only, the check now gives true, and the clip holds the left eye's events and the done event. The right eye receives nothing and keeps its sprite. If neither sprite is an open one, for example when both eyes are shut, the answer is still false.

For the clip, CreateEyeEvents returns the config's events, or an empty array when there is no config. The two loops that add events then need no special case. This also means that building a clip without checking first no longer throws for an eye that has no config; at worst the clip contains only BlinkDone. SplitCharacter takes its own WillBlink from CheckBlinkValid and also calls the builder, and neither signature moves, so that code compiles and is used as before.

Letting eyes use different rows brings a timing question. A row with three in-betweens probably gives a longer event set than a row with one, so two eyes blinking side by side would end at different moments and look uncoordinated. I stretch the shorter set so that its last event lands on the last event of the longer one. If the right eye's events sit at 0, 0.125 and 0.25 seconds and the left eye's last one is at 0.5, the scale is 2 and the right eye's events move to 0, 0.25 and 0.5.

The other way would be to delay the shorter set so the ends line up, but then one eye starts moving visibly late. Stretching keeps both the start and the end together whenever the sets begin at zero, and if each set closes and reopens evenly the closed frames meet too. I only do this with the separate setting on, so matched pairs keep the times their configs produce. The stretch writes to the events returned by CreateAnimationEventSet; the name suggests a fresh array on each call, which is worth confirming.

Stretching has some edges. An eye with no events, or with a single event at time zero, has a last time of zero, and dividing by that would be wrong, so StretchEvents leaves such a set alone. The longer set is left alone as well. Since nothing moves past the longer set's own last event, BlinkDone at one second remains as safe as it is for that config by itself.

The last piece is how the entries are made. GetSideBlinkConfig adds a config even when the first or last key finds no art, so a row drawn for the left eye only still leaves the right eye an entry with empty names. Once eyes are judged alone, an entry with a real open sprite and an empty closed one would count as able to blink and then try to load nothing. I skip the entry for that side when either end is empty, and for an eye part the character does not have. The two locals there are also named the wrong way round, the first column landing in closeEye, so I swap the names while the logged texts and the argument order keep their values.

In-betweens with no art are left as they are, because an entry with sound ends is still a blink and dropping frames would alter its length. Configs already saved with an empty closed name also remain until they are rebuilt. FindSpritePart and FindSpriteParts each choose the eye part by side with the same expression; with two more callers needing that choice, one GetEyePart method serves all of them.

Tests should pin the default first: matched names with both configs give true, mismatched names give false, and matched names without a right config give false. With the setting on, they should cover one eye shut, both shut, a missing eye part, and WillBlink off. For the clip, I would check that a still eye gets no events and that sets of unequal length end at the same time. For the rows, a key with art on one side only should yield one entry. How CurrentPartSpriteName behaves on an eye with no sprite assigned still has to be checked, since the separate path reads it outside the try.

@@ -2,8 +2,10 @@
  * Builds blink animations for a split character's two eye parts. GetEyePairs reads rows of
  * "|"-separated keys from a text asset supplied by SplitCharacterController and makes one
  * BlinkAnimConfig per eye per row, resolving each key to a sprite name among that eye's
- * partSprites. CheckBlinkValid decides whether the current eye sprites can blink, and
- * CreateBlinkAnimationClip joins both eyes' events into one legacy clip. The clip's events call
+ * partSprites. An eye with no art for a row's open or closed key gets no config from that row.
+ * CheckBlinkValid decides whether the current eye sprites can blink, either as a matching pair or,
+ * with BlinkEyesSeparately on, each eye on its own. CreateBlinkAnimationClip joins the events of
+ * every eye that has a config into one legacy clip. The clip's events call
  * LoadEyeSpriteL and LoadEyeSpriteR to swap eye sprites while it plays. Eye parts are found under
  * "EyeSet/LEye" and "EyeSet/REye" each time the object is enabled.
  */
@@ -27,6 +29,11 @@
   private List<BlinkAnimConfig> blinkConfigs = new List<BlinkAnimConfig>();
 
   public bool WillBlink = true;
+  /// <summary>
+  /// Off: the eyes blink only as a matching pair. On: each eye that shows an open sprite blinks by
+  /// its own config, and the other eye keeps its sprite.
+  /// </summary>
+  public bool BlinkEyesSeparately = false;
   public int BlinkConfigIndex = 3;
 
   public AnimationClip blinkAnimClip;
@@ -120,10 +127,27 @@
     return hasSprite;
   }
 
-  public bool CheckBlinkValid () {
+  CharacterPart GetEyePart (EyePos pos) {
+    return pos == EyePos.LEFT ? _lEyePart : _rEyePart;
+  }
+
+  /// <summary>
+  /// Config for the sprite the eye shows now, or null if that eye cannot blink.
+  /// </summary>
+  BlinkAnimConfig GetCurrentConfig (EyePos pos) {
+    CharacterPart part = GetEyePart (pos);
+
+    // A saved config can have an empty open name, which an eye without a sprite must not match.
+    if (part == null || string.IsNullOrEmpty (part.CurrentPartSpriteName)) {
+      return null;
+    }
+
+    return GetConfig (part.CurrentPartSpriteName);
+  }
+
+  bool EyesMatch () {
     string lIdx = "L";
     string rIdx = "R";
-    bool toReturn = false;
     try {
       // Compares the tails from each name's last "0", so names ending in "01" on both sides match.
       // A name without "0" makes Substring throw, the defaults "L" and "R" remain, and the result
@@ -132,22 +156,37 @@
       rIdx = _rEyePart.CurrentPartSpriteName.Substring (_rEyePart.CurrentPartSpriteName.LastIndexOf ("0"));
     } catch {}
 
-    if (lIdx == rIdx) {
-      // Only the left eye's sprite is checked against the configs.
-      toReturn = HasSpriteInConfig (_lEyePart.CurrentPartSpriteName);
-    }
-
-    return toReturn && WillBlink;
+    return lIdx == rIdx;
+  }
+
+  public bool CheckBlinkValid () {
+    if (!WillBlink) {
+      return false;
+    }
+
+    // A matching pair needs a config for both eyes; separate eyes need only one between them.
+    if (!BlinkEyesSeparately && !EyesMatch ()) {
+      return false;
+    }
+
+    bool lCanBlink = GetCurrentConfig (EyePos.LEFT) != null;
+    bool rCanBlink = GetCurrentConfig (EyePos.RIGHT) != null;
+
+    return BlinkEyesSeparately ? lCanBlink || rCanBlink : lCanBlink && rCanBlink;
   }
 
   public AnimationClip CreateBlinkAnimationClip () {
-    // Both current sprites must be the open sprite of some config, or GetConfig returns null and
-    // this throws.
-    BlinkAnimConfig config = GetConfig (_rEyePart.CurrentPartSpriteName);
-    BlinkAnimConfig lConfig = GetConfig (_lEyePart.CurrentPartSpriteName);
-
-    AnimationEvent[] rEvents = config.CreateAnimationEventSet ();
-    AnimationEvent[] lEvents = lConfig.CreateAnimationEventSet ();
+    // An eye without a config for its current sprite gets no events and keeps that sprite.
+    AnimationEvent[] rEvents = CreateEyeEvents (EyePos.RIGHT);
+    AnimationEvent[] lEvents = CreateEyeEvents (EyePos.LEFT);
+
+    if (BlinkEyesSeparately) {
+      // The eyes may use rows of different lengths, so the shorter set is slowed to end with the
+      // longer one.
+      float duration = Mathf.Max (GetLastEventTime (rEvents), GetLastEventTime (lEvents));
+      StretchEvents (rEvents, duration);
+      StretchEvents (lEvents, duration);
+    }
 
     AnimationClip newClip = new AnimationClip ();
     newClip.legacy = true;
@@ -171,6 +210,40 @@
     return newClip;
   }
 
+  AnimationEvent[] CreateEyeEvents (EyePos pos) {
+    BlinkAnimConfig config = GetCurrentConfig (pos);
+    if (config == null) {
+      return new AnimationEvent[0];
+    }
+
+    return config.CreateAnimationEventSet ();
+  }
+
+  float GetLastEventTime (AnimationEvent[] events) {
+    float lastTime = 0;
+    for (int i = 0; i < events.Length; i++) {
+      lastTime = Mathf.Max (lastTime, events[i].time);
+    }
+    return lastTime;
+  }
+
+  /// <summary>
+  /// Scales the event times so the last one falls on duration. Never shortens a set.
+  /// </summary>
+  void StretchEvents (AnimationEvent[] events, float duration) {
+    float lastTime = GetLastEventTime (events);
+
+    // An empty set, or one with all its events at zero, has no length to scale.
+    if (lastTime <= 0 || lastTime >= duration) {
+      return;
+    }
+
+    float scale = duration / lastTime;
+    for (int i = 0; i < events.Length; i++) {
+      events[i].time *= scale;
+    }
+  }
+
   public void GetEyePairs () {
     // Configs are appended, so call ClearBlinkConfigs first to avoid duplicates.
     string rawAsset = splitCharacterController.GetBlinkConfig (BlinkConfigIndex).text;
@@ -190,6 +263,11 @@
   }
 
   void GetSideBlinkConfig (string[] eyeKeys, EyePos side) {
+    // A character without this eye has no sprites to resolve the keys against.
+    if (GetEyePart (side) == null) {
+      return;
+    }
+
     string[] betweens = null;
 
     // Only rows of three or more columns have in-betweens.
@@ -199,17 +277,22 @@
 
     // The first column becomes the config's open sprite and the last its closed sprite. A
     // one-column row uses the same sprite for both.
-    string closeEye = FindSpritePart (side, eyeKeys[0].ToString ());
-    string openEye = FindSpritePart (side, eyeKeys[eyeKeys.Length - 1].ToString ());
-
-    Debug.LogWarning ("Open " + closeEye);
+    string openEye = FindSpritePart (side, eyeKeys[0].ToString ());
+    string closeEye = FindSpritePart (side, eyeKeys[eyeKeys.Length - 1].ToString ());
+
+    Debug.LogWarning ("Open " + openEye);
     for (int i = 0; i < eyeKeys.Length; i++) {
       Debug.LogWarning (eyeKeys[i]);
     }
 
-    Debug.LogWarning ("Close " + openEye);
-
-    AddBlinkConfig (closeEye, openEye, side, betweens);
+    Debug.LogWarning ("Close " + closeEye);
+
+    // A row may be drawn for one eye only; the eye without art for either end gets no config.
+    if (openEye == "" || closeEye == "") {
+      return;
+    }
+
+    AddBlinkConfig (openEye, closeEye, side, betweens);
   }
 
   string[] GetInBetweens (string[] colsRaw, EyePos eye) {
@@ -238,7 +321,7 @@
     string toReturn = "";
     keyword = keyword.Trim ();
 
-    CharacterPart part = pos == EyePos.LEFT ? _lEyePart : _rEyePart;
+    CharacterPart part = GetEyePart (pos);
 
     // With key "02" on the left this finds the first part name ending in "eye-L02", or returns ""
     // if none does.
@@ -257,7 +340,7 @@
   public string[] FindSpriteParts (EyePos pos, string keyword) {
     List<string> toReturn = new List<string> ();
 
-    CharacterPart part = pos == EyePos.LEFT ? _lEyePart : _rEyePart;
+    CharacterPart part = GetEyePart (pos);
 
     // Unlike FindSpritePart, this returns every name containing the search string and does not
     // trim the keyword.
